When the client certificate does not get installed, the log often gives no reason. A missing PFX file, an absent file name or an error while working out the file's path all return false without a word. Failures that are logged only say that the certificate could not be installed. Whoever sets up a client should be able to tell from the log what went wrong: no file name, no file at the expected path, a path error, or which installation step failed. The true or false result must stay the same in every case.

`TryInstallCertificateToCurrentUser` reports through a boolean, so the log is the only place where a reason can appear. Today the reason is lost in two ways. `TryGetPfxPath` has an empty `catch` and says nothing when the file is missing, and the header comment even documents that a missing file "returns false silently". The outer `catch` does log, but its text is the same whether the PFX could not be loaded, the store could not be opened or the certificate could not be added.

This matters because the inputs come from configuration. `EmisSoapApi` creates the service with `settings.CertificatePfxFileName` and `settings.CertificatePfxPass`, so a mistyped name or a wrong password is an ordinary setup mistake. Any later complaint about a missing certificate would probably surface far from here, in a signing or connection error. A line written at the moment of the failed installation is much easier to act on.

For the main method I keep the single `try` and record the current step in a local `step`, declared next to `store` so that the `catch` block can read it. It starts as "load the PFX file" and changes just before `store.Open` and again just before `store.Add`. The alternative is a separate `try` around each of the three calls, but that would repeat the same two logging calls and the same false result three times. The existing start of the message stays, with the step appended, and `_logger.Error(ex)` still carries the full exception.

In `TryGetPfxPath` I separate three situations that now look identical. A null or empty `_pfxFileName` is checked first and gets its own information line. The doc comment says that a null name currently ends in an exception that is turned into false. If I merely logged that exception, an installation that has no PFX configured would write an error for what may be a deliberate choice. Not finding the file is also logged with `Info` only, since the certificate may already have been installed by other means. A real exception is logged with both `Info` and `Error`, as the outer method does.

Take an assembly in `C:\App` and the name `client.pfx`, with no such file in the folder. Today the lookup falls through to `return false` and writes nothing. With the new lines the log contains "Certificate file (C:\App\client.pfx) not found or not accessible, nothing installed", and the result is still false. The full path is the useful part, because it shows which folder was searched. I say "not accessible" as well because an existence check can also come back negative when permissions are lacking.

Now take the same name with the file present but a password that does not match. The `X509Certificate2` constructor throws, and today the log reads "Unable to install certificate (client.pfx)" followed by the exception. With the new lines it reads "Unable to install certificate (client.pfx): could not load the PFX file". If the file loads but the store refuses to open, the ending becomes "could not open the CurrentUser store" instead. None of the messages I write includes `_pfxPassword`.

The success path keeps its order: open, add, log, return true. `pfxPath` is still set to `string.Empty` before the new check, so the `out` parameter is assigned on the early return too. The header comment and the summary of `TryGetPfxPath` both describe the old silence, so they have to change with the code. Anything that matches the old failure text exactly would notice the longer line, though a match on its beginning keeps working.

Tests should use a fake logger and pin the false result together with the message. A null name and an empty name should each give the information line and no `Error` call. An absent file should give a line that contains the full candidate path. A PFX with a wrong password should give the load step in the text and exactly one `Error` call. Failures of the store itself are harder to provoke because the store is created inside the method, so I would check those two steps by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Imports a PFX file found next to the executing assembly into the current user's personal store,
- * persisting the private key in the user key set. It returns true once the certificate is added. A
- * missing file returns false silently, while a failure while loading or storing is logged and also
- * returns false.
+ * persisting the private key in the user key set. It returns true once the certificate is added.
+ * Every other outcome returns false and logs the reason: a missing file name or a missing file as
+ * information only, and a failure while locating, loading or storing together with its exception.
  */
 using System;
 using System.IO;
@@ -38,6 +38,9 @@
             // or not.
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 
+            // Names the step in progress, so that the catch block can say which one failed.
+            var step = "load the PFX file";
+
             try
             {
                 string certificatePath;
@@ -49,7 +52,11 @@
                     var certificate = new X509Certificate2(certificatePath, _pfxPassword,
                         X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.PersistKeySet);
 
+                    step = "open the CurrentUser store";
+
                     store.Open(OpenFlags.ReadWrite);
+
+                    step = "add the certificate to the CurrentUser store";
 
                     store.Add(certificate);
 
@@ -60,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Info("Unable to install certificate (" + _pfxFileName + ")");
+                _logger.Info("Unable to install certificate (" + _pfxFileName + "): could not " + step);
 
                 _logger.Error(ex);
             }
@@ -75,11 +82,20 @@
 
         /// <summary>
         /// Looks only in the assembly's own folder, e.g. an assembly in C:\App with "client.pfx"
-        /// gives C:\App\client.pfx; any exception, such as from a null file name, gives false.
+        /// gives C:\App\client.pfx. A null or empty file name, a missing file and any exception
+        /// all give false, and each of them is logged with its own message.
         /// </summary>
         private bool TryGetPfxPath(out string pfxPath)
         {
             pfxPath = string.Empty;
+
+            // Having no file name may be deliberate, so it is not reported as an error.
+            if (string.IsNullOrEmpty(_pfxFileName))
+            {
+                _logger.Info("No certificate file name given, nothing installed");
+
+                return false;
+            }
 
             try
             {
@@ -93,9 +109,15 @@
 
                     return true;
                 }
+
+                // The full path shows which folder was searched.
+                _logger.Info("Certificate file (" + candidatePfxPath + ") not found or not accessible, nothing installed");
             }
-            catch
+            catch (Exception ex)
             {
+                _logger.Info("Unable to determine the path of certificate file (" + _pfxFileName + ")");
+
+                _logger.Error(ex);
             }
 
             return false;
